Grid elements such as sections and scrollers can register mouse down, up and move handlers, but there is no way to take a handler back. Once registered, a handler keeps firing on the current grid and is re-attached to every grid the element is later moved to. An element that only needs to listen for a while, like a scroller during a drag, has no clean way to stop. Elements should be able to remove one mouse handler, or all of them, and removal should take effect on the attached grid at once and stay in effect after reattachment.

Today the element keeps three private lists, `m_mouseDownHandlers`, `m_mouseUpHandlers` and `m_mouseMoveHandlers`. Each `Register...Event` method appends to its list and, if a grid is attached, subscribes the handler to that grid's event straight away. When the `GridView` setter changes grids, `OnGridViewChanged` unsubscribes every listed handler from the old grid and subscribes every one to the new grid. The lists are the source of truth for which handlers follow the element around.

The gap is that handlers can only be added to those lists. A subclass could write `GridView.MouseMove -= handler` itself, but that only helps until the next grid change. The handler is still in `m_mouseMoveHandlers`, so `OnGridViewChanged` would subscribe it again on the next grid. Because the lists are private, subclasses cannot fix this themselves. Elements register handlers in their constructors. Any behaviour that should be switched on and off therefore needs a flag checked inside the handler, and the handler still runs on every mouse move of the grid.

I want symmetrical removal methods next to the registration ones: `UnregisterMouseDownEvent`, `UnregisterMouseUpEvent` and `UnregisterMouseMoveEvent`. Each removes the handler from its list and, if a grid is attached, unsubscribes it from that grid's event. I also want one `UnregisterAllMouseEvents` for an element that wants to stop listening entirely, for example before it is discarded. All of these are `protected`, like the register methods, because only the element itself knows which handlers it added. Callers of the `GridView` setter and `ValidateElement` in the grid control are not affected.

Each unregister method returns a bool that says whether the handler was actually registered. I only unsubscribe from the grid when `List.Remove` succeeds. If a handler was never registered through this element, I must not touch the grid's event. Otherwise an element could detach a handler that some other code subscribed directly on the grid. Returning the result lets a caller notice a mismatch without an exception, which fits the file's quiet style. `RefreshView` also silently does nothing when detached.

The detach loop in `OnGridViewChanged` is exactly what `UnregisterAllMouseEvents` needs for the current grid. I am moving those three `ForEach` lines into a private `DetachMouseHandlers(GridViewControl)` and calling it from both places. That keeps the two code paths from drifting apart. In `UnregisterAllMouseEvents` the detach has to happen before the lists are cleared, because it walks the lists to know what to remove. The attach half of `OnGridViewChanged` is left alone since nothing else needs it. `OnGridViewChanged` stays virtual with the same signature, so subclasses that override it and call the base still behave the same.

There are a few edge cases. A handler registered twice is in the list twice and subscribed twice. `List.Remove` drops one occurrence, and the event's `-=` drops one subscription, so one unregister call undoes one register call, and the counts stay in step. Delegate equality matters too. `List.Remove` compares delegates by target and method, just as event removal does. A subclass that registers a fresh lambda and later passes a new lambda to unregister gets `false` and nothing changes. The doc comments should make clear that the same delegate instance, or an equal method group, has to be passed. Unregistering while detached just edits the list, and the handler is then not attached when the element joins a grid.

Here is a concrete case. An element registers handler H for mouse down in its constructor and is then attached to grid G, so H is in `m_mouseDownHandlers` and subscribed on G. Today there is no method to remove it. If the element is moved to grid G2, H is unsubscribed from G and subscribed on G2, and it fires for every mouse down there. With the change, `UnregisterMouseDownEvent(H)` returns true, the list goes from one entry to none, and G no longer raises into H. A later move to G2 subscribes nothing. A second `UnregisterMouseDownEvent(H)` returns false and leaves G untouched.

A second case: an element has one handler in each of the three lists and is attached to G. `UnregisterAllMouseEvents` unsubscribes all three from G through `DetachMouseHandlers` and then clears the lists. Setting `GridView` to null afterwards makes `OnGridViewChanged` call `DetachMouseHandlers` with empty lists, which does nothing. Before the change the same null assignment would have unsubscribed the three handlers there, so G ends up without the three handlers either way.

I am also updating the comment on the handler lists. It currently says the lists exist because elements register before attaching. They now also exist so that handlers can be removed later, and the comment should say that. I am adding short doc comments to the register methods as well, so each pairs visibly with its unregister counterpart.

For tests, I would use a small concrete subclass of `GridViewElement` that exposes the protected methods, plus a grid control. The tests should check the following. Unregistering while attached stops the handler from firing on the current grid. Unregistering while detached keeps it from being attached when the element later joins a grid. Unregistering an unknown handler returns false and leaves a handler subscribed directly on the grid untouched. Registering twice and unregistering once leaves exactly one invocation. `UnregisterAllMouseEvents` silences all three kinds, and moving the element to another grid afterwards attaches nothing.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Handlers are kept here because elements register them before they are attached, e.g.
-        /// in their constructor.
+        /// in their constructor, and so that they can be unregistered again later on.
         /// </summary>
         private readonly List<MouseButtonEventHandler> m_mouseDownHandlers = new List<MouseButtonEventHandler>();
         private readonly List<MouseButtonEventHandler> m_mouseUpHandlers = new List<MouseButtonEventHandler>();
@@ -51,11 +51,7 @@
         protected virtual void OnGridViewChanged(GridViewControl oldGridView)
         {
             if (oldGridView != null)
-            {
-                m_mouseDownHandlers.ForEach(x => oldGridView.MouseDown -= x);
-                m_mouseUpHandlers.ForEach(x => oldGridView.MouseUp -= x);
-                m_mouseMoveHandlers.ForEach(x => oldGridView.MouseMove -= x);
-            }
+                DetachMouseHandlers(oldGridView);
 
             if (_gridView != null)
             {
@@ -66,6 +62,16 @@
         }
 
         /// <summary>
+        /// Unsubscribes all registered mouse handlers from the given grid, keeping them registered.
+        /// </summary>
+        private void DetachMouseHandlers(GridViewControl gridView)
+        {
+            m_mouseDownHandlers.ForEach(x => gridView.MouseDown -= x);
+            m_mouseUpHandlers.ForEach(x => gridView.MouseUp -= x);
+            m_mouseMoveHandlers.ForEach(x => gridView.MouseMove -= x);
+        }
+
+        /// <summary>
         /// Asks the owning grid, if any, to redraw.
         /// </summary>
         protected void RefreshView()
@@ -73,24 +79,82 @@
             GridView?.RefreshView();
         }
 
+        /// <summary>
+        /// Registers a mouse down handler that follows this element from grid to grid.
+        /// </summary>
         protected void RegisterMouseDownEvent(MouseButtonEventHandler handler)
         {
             m_mouseDownHandlers.Add(handler);
             if (GridView != null)
                 GridView.MouseDown += handler;
         }
+        /// <summary>
+        /// Removes a handler added with <see cref="RegisterMouseDownEvent"/>, also from the attached grid.
+        /// Pass the same delegate that was registered. Returns false if it was not registered.
+        /// </summary>
+        protected bool UnregisterMouseDownEvent(MouseButtonEventHandler handler)
+        {
+            if (!m_mouseDownHandlers.Remove(handler))
+                return false;
+            if (GridView != null)
+                GridView.MouseDown -= handler;
+            return true;
+        }
+        /// <summary>
+        /// Registers a mouse up handler that follows this element from grid to grid.
+        /// </summary>
         protected void RegisterMouseUpEvent(MouseButtonEventHandler handler)
         {
             m_mouseUpHandlers.Add(handler);
             if (GridView != null)
                 GridView.MouseUp += handler;
         }
+        /// <summary>
+        /// Removes a handler added with <see cref="RegisterMouseUpEvent"/>, also from the attached grid.
+        /// Pass the same delegate that was registered. Returns false if it was not registered.
+        /// </summary>
+        protected bool UnregisterMouseUpEvent(MouseButtonEventHandler handler)
+        {
+            if (!m_mouseUpHandlers.Remove(handler))
+                return false;
+            if (GridView != null)
+                GridView.MouseUp -= handler;
+            return true;
+        }
+        /// <summary>
+        /// Registers a mouse move handler that follows this element from grid to grid.
+        /// </summary>
         protected void RegisterMouseMoveEvent(MouseEventHandler handler)
         {
             m_mouseMoveHandlers.Add(handler);
             if (GridView != null)
                 GridView.MouseMove += handler;
         }
+        /// <summary>
+        /// Removes a handler added with <see cref="RegisterMouseMoveEvent"/>, also from the attached grid.
+        /// Pass the same delegate that was registered. Returns false if it was not registered.
+        /// </summary>
+        protected bool UnregisterMouseMoveEvent(MouseEventHandler handler)
+        {
+            if (!m_mouseMoveHandlers.Remove(handler))
+                return false;
+            if (GridView != null)
+                GridView.MouseMove -= handler;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every registered mouse handler, also from the attached grid.
+        /// </summary>
+        protected void UnregisterAllMouseEvents()
+        {
+            if (GridView != null)
+                DetachMouseHandlers(GridView);
+
+            m_mouseDownHandlers.Clear();
+            m_mouseUpHandlers.Clear();
+            m_mouseMoveHandlers.Clear();
+        }
 
         #endregion
     }
